The upload log window can only be driven with the mouse. With a link or date selected via the arrow keys, Delete does nothing, Enter does not open the link, Ctrl+C does not copy it, and the menu key shows no menu. The link menu also offers no Open entry; opening takes a double-click. A related flaw: deleting a date while the confirmation is open and clicking another node removes the wrong node from the tree, though the file loses the right one. The log should be fully usable from the keyboard and always act on the node chosen.

Today the tree only reacts to mouse events. `treeView1_NodeMouseClick` selects the clicked node and, on a right-click, copies the link and date text into `selectedURL` and `selectedDate`. It then hangs a freshly built `ContextMenu` on that node. Link nodes get Copy and Delete, and date nodes get Delete. `treeView1_NodeMouseDoubleClick` opens a link with `Process.Start` when the double-clicked node is at level 1. Nothing handles key presses. Someone who moves through the log with the arrow keys can see a link but cannot open, copy or delete it. The only way in is to reach for the mouse and right-click the exact node.

There is a second problem, and it only shows once you trace the delete path. `deleteElements` decides which XML element to drop from the remembered `selectedDate` and `selectedURL` strings. It decides which tree node to drop from whatever `treeView1.SelectedNode` is at the moment it runs. For link deletion the two happen right after each other, so they agree. Date deletion goes through `myMessageBox`, which is shown with `Show()`, not modally, and the delete only runs when `btnYes_OnClick` fires.

Consider a log with dates "05/2014" and "06/2014". The user right-clicks "05/2014" and picks Delete, then clicks "06/2014" in the tree before answering. That click goes through `NodeMouseClick`, which sets `SelectedNode` to "06/2014". Pressing Yes removes the "05/2014" element from the file and the "06/2014" node from the tree. The window and the file now disagree until the log is reopened. Adding keyboard deletion would make this easier to hit, because the arrow keys move the selection freely. So both problems get fixed together.

The core of the fix is to remember the node itself alongside the two strings. A new `selectedNode` field is set by one helper, `rememberSelection`. For a level-1 node it fills `selectedURL` from the node text and `selectedDate` from the parent text. For a date node it fills `selectedDate` and clears `selectedURL`. Clearing the URL differs slightly from today, where a date right-click leaves the old URL in place. That old value was never reachable from a date menu anyway, and a stale URL is the wrong thing to keep around.

The right-click path and every keyboard path call this helper, so a menu item or key press always acts on the node the user actually chose. `deleteElements` reads `selectedNode` instead of `treeView1.SelectedNode`.

Inside `deleteElements` I work out two tree nodes up front. The first is `target`, the remembered node. The second is `dateTarget`, which is the parent when `target` is a link and `target` itself when it is a date. Computing the parent before anything is removed matters. After `target.Remove()`, a link's `Parent` is null, and the old expression `treeView1.SelectedNode.Parent` only worked because the node had not been detached yet. The date branch removes `dateTarget`. The link branch removes `dateTarget` when the XML date element has become empty, and otherwise removes `target`.

Both tree removals are guarded against a null remembered node. `deleteElements` is public and can be called before anything was selected. I chose not to rework the XML loop itself, so matching still runs on the date and link strings as before. The on-disk format is untouched.

The context menu construction moves into `buildContextMenu`. Right-click and the keyboard menu key need the same menu, and duplicating the item lists would let them drift apart. The link menu gains an Open entry ahead of Copy, so opening no longer depends on knowing about the double-click. The date menu stays a single Delete. The function still assigns the `cm` field as the old code did, and also returns the menu. Right-click attaches it to the node exactly as before. The keyboard path shows it directly with `ContextMenu.Show(treeView1, point)` at the lower-left corner of `node.Bounds`. Those bounds are already in tree client coordinates, so the menu lands under the highlighted node.

Opening goes through one `openURL` helper that does nothing unless the node is at level 1. The double-click handler, the new menu item and the Enter key all share it. The double-click handler now tests `e.Node.Level` instead of `treeView1.SelectedNode.Level`. On a double-click those are the same node, because `NodeMouseClick` has just selected it. Testing the event's own node is the more direct reading.

The key handler works on `treeView1.SelectedNode` and returns early when there is none. Delete remembers the node, then routes to the existing handlers. A link goes to `deleteURL_onClick`, which deletes immediately as before. A date goes to `deleteMonth_onClick`, so the confirmation dialog still guards the larger deletion. Keeping that asymmetry means the keyboard never deletes more readily than the mouse does.

Enter opens a link. On a date node it calls `Toggle()` to expand or collapse, which is the only useful thing Enter can do there. Ctrl+C copies only when a link is selected, through `copyURL_onClick`, so the existing clipboard call is reused unchanged. The Apps key and Shift+F10 show the menu.

Every handled key sets `SuppressKeyPress`. Without it, Enter and Ctrl+C would reach the native tree control and produce a beep. Swallowing the key-down also keeps the default window procedure from raising its own context menu message for Apps and Shift+F10. The tree has no menu of its own, so that message would be harmless, but it is cleaner not to send it. Label editing is switched on for this tree. While a label is being edited, keys go to the edit box rather than the tree's `KeyDown`, so Delete and Enter inside an edit keep their normal meaning.

Compare a link deletion under both versions. Take a date "05/2014" holding links a and b. Today, reaching b with the arrow keys and pressing Delete leaves both file and tree unchanged. Afterwards `rememberSelection` records b with date "05/2014". `deleteURL_onClick` drops the b element, and because a remains, `target.Remove()` drops the b node. If a had already been deleted, the date element empties, and `dateTarget` ("05/2014") leaves the tree as well.

In the non-modal dialog case above, `dateTarget` is the "05/2014" node captured at entry, so the tree and the file lose the same date. The "06/2014" node that merely became selected stays put.

Beyond the new methods, only a few existing places need to change. The handler is wired in `InitializeComponent` next to the existing mouse events. The comments on the selection fields and on `NodeMouseClick` are corrected, since the field comment names only the right-click handler and the `NodeMouseClick` one claims the delete code works on `SelectedNode`. The file header now mentions keyboard use. The summary of `deleteElements` says which tree node it removes.

Callers only construct the form and read it through a field, so nothing they depend on changes. `loadElements` and `deleteElements` keep their signatures, and the XML layout is untouched.

A test should pin down several things. Deleting a selected link with the Delete key removes it from both tree and file. Deleting a date needs the Yes click. Moving the selection while the confirmation is open still removes the confirmed date node. Ctrl+C on a date node leaves the clipboard alone. Removing the last link of a date removes the date node too.

@@ -1,9 +1,11 @@
 /*
  * Shows the upload log stored as XML under the local application data folder as a two-level tree,
  * with dates at the top and their links beneath. Loading reads each uploads/Date element's date
- * attribute and each child Link's link attribute. A right-click records the clicked link or date
- * in fields and attaches a context menu whose handlers later read those fields. Deleting reloads
- * the file, removes the matching XML element and tree node, then saves.
+ * attribute and each child Link's link attribute. A right-click, or a key press on the selected
+ * node, records that link or date and its tree node in fields; the context menu and key handlers
+ * later read those fields. Delete removes, Enter opens, Ctrl+C copies and the menu key or
+ * Shift+F10 shows the menu. Deleting reloads the file, removes the matching XML element and the
+ * remembered tree node, then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
 		/// </summary>
 		private string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"ScreenGrabber\data.xml");
 		/// <summary>
-		/// Set by the right-click handler and read later by the delete handlers, so a menu item
-		/// only acts on the last right-clicked node.
+		/// Set from the node the user last acted on, by right-click or keyboard, and read later by
+		/// the menu and delete handlers, so a menu item only acts on that node even if the
+		/// selection moves while a confirmation is open.
 		/// </summary>
 		private string selectedDate;
 		private string selectedURL;
+		private TreeNode selectedNode;
 		private System.Windows.Forms.ContextMenu cm;
 		private System.ComponentModel.IContainer components = null;
 		private NoFocusButton btnClose;
@@ -42,8 +46,17 @@
 		}
 		private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e) {
 			// Level 1 is a link node, so double-clicking a date node does nothing.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left && treeView1.SelectedNode.Level == 1) {
-				System.Diagnostics.Process.Start(e.Node.Text);
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Node.Level == 1) {
+				openURL(e.Node);
+			}
+		}
+		
+		/// <summary>
+		/// Opens a link node; date nodes are ignored.
+		/// </summary>
+		private void openURL(TreeNode node) {
+			if (node != null && node.Level == 1) {
+				System.Diagnostics.Process.Start(node.Text);
 			}
 		}
 
@@ -73,27 +86,80 @@
 			}
 		}
 		private void treeView1_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e) {
-			// Selects the node explicitly because the delete code later works on SelectedNode and
-			// its Parent.
+			// Selects the node explicitly so the keyboard handlers, which work on SelectedNode,
+			// continue from the clicked node.
 			treeView1.SelectedNode = e.Node;
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
-				if(treeView1.SelectedNode.Level == 1) {
-					this.selectedURL = treeView1.SelectedNode.Text;
-					this.selectedDate = treeView1.SelectedNode.Parent.Text;
-					cm = new ContextMenu();
-					cm.MenuItems.Add("Copy", new EventHandler(this.copyURL_onClick));
-					cm.MenuItems.Add("-");
-					cm.MenuItems.Add("Delete", new EventHandler(this.deleteURL_onClick));
-					treeView1.SelectedNode.ContextMenu = cm;
-				}
-				if(treeView1.SelectedNode.Level == 0) {
-					this.selectedDate = treeView1.SelectedNode.Text;
-					cm = new ContextMenu();
-					cm.MenuItems.Add("Delete", new EventHandler(this.deleteMonth_onClick));
-					treeView1.SelectedNode.ContextMenu = cm;
-				}
-			}
-		}
+				rememberSelection(e.Node);
+				e.Node.ContextMenu = buildContextMenu(e.Node);
+			}
+		}
+		
+		/// <summary>
+		/// Records the node the menu and delete handlers act on, with its link and date text.
+		/// </summary>
+		private void rememberSelection(TreeNode node) {
+			this.selectedNode = node;
+			if(node.Level == 1) {
+				this.selectedURL = node.Text;
+				this.selectedDate = node.Parent.Text;
+			} else {
+				this.selectedURL = null;
+				this.selectedDate = node.Text;
+			}
+		}
+		
+		private ContextMenu buildContextMenu(TreeNode node) {
+			cm = new ContextMenu();
+			if(node.Level == 1) {
+				cm.MenuItems.Add("Open", new EventHandler(this.openURL_onClick));
+				cm.MenuItems.Add("Copy", new EventHandler(this.copyURL_onClick));
+				cm.MenuItems.Add("-");
+				cm.MenuItems.Add("Delete", new EventHandler(this.deleteURL_onClick));
+			} else {
+				cm.MenuItems.Add("Delete", new EventHandler(this.deleteMonth_onClick));
+			}
+			return cm;
+		}
+		
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null) {
+				return;
+			}
+			if (e.KeyCode == Keys.Delete) {
+				// Dates still ask for confirmation, links are deleted at once, as with the menu.
+				rememberSelection(node);
+				if (node.Level == 1) {
+					deleteURL_onClick(this, EventArgs.Empty);
+				} else {
+					deleteMonth_onClick(this, EventArgs.Empty);
+				}
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Enter) {
+				if (node.Level == 1) {
+					openURL(node);
+				} else {
+					node.Toggle();
+				}
+				e.SuppressKeyPress = true;
+			} else if (e.Control && e.KeyCode == Keys.C) {
+				if (node.Level == 1) {
+					rememberSelection(node);
+					copyURL_onClick(this, EventArgs.Empty);
+				}
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10)) {
+				rememberSelection(node);
+				buildContextMenu(node).Show(treeView1, new Point(node.Bounds.Left, node.Bounds.Bottom));
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		private void openURL_onClick(Object sender, System.EventArgs e) {
+			openURL(this.selectedNode);
+		}
+		
 		private void copyURL_onClick(Object sender, System.EventArgs e) {
 			System.Windows.Clipboard.SetText(this.selectedURL);
 		}
@@ -116,10 +182,15 @@
 		
 		/// <summary>
 		/// Any type other than "RemoveDate" removes Link elements whose text equals selectedURL
-		/// under every Date matching selectedDate.
+		/// under every Date matching selectedDate. The tree node removed is the one remembered
+		/// from the last right-click or key press, not whatever is selected when this runs.
 		/// </summary>
 		public void deleteElements(string xmlPath, string type) {
 			if(System.IO.File.Exists(xmlPath)) {
+				// The date node is taken before anything is removed, since a removed link node
+				// no longer has a Parent.
+				TreeNode target = this.selectedNode;
+				TreeNode dateTarget = (target != null && target.Level == 1) ? target.Parent : target;
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(xmlPath);
@@ -132,7 +203,9 @@
 						
 						if(type == "RemoveDate") {
 							doc.SelectSingleNode("uploads").RemoveChild(dateNode);
-							treeView1.Nodes.Remove(treeView1.SelectedNode);
+							if (dateTarget != null) {
+								treeView1.Nodes.Remove(dateTarget);
+							}
 						} else {
 							XmlNodeList linklist = dateNode.SelectNodes("Link");
 							foreach (XmlNode linkNode in linklist) {
@@ -144,9 +217,11 @@
 									// keeps a date without links.
 									if(! dateNode.HasChildNodes) {
 										doc.SelectSingleNode("uploads").RemoveChild(dateNode);
-										treeView1.Nodes.Remove(treeView1.SelectedNode.Parent);
-									} else { 
-										treeView1.SelectedNode.Remove();
+										if (dateTarget != null) {
+											treeView1.Nodes.Remove(dateTarget);
+										}
+									} else if (target != null) { 
+										target.Remove();
 									}
 								}
 							}
@@ -202,6 +277,7 @@
 			this.treeView1.TabIndex = 2;
 			this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
 			this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// groupBox1
 			//
